Consolidate can return chains that still match each other. Once two chains join into one, chains already passed over are never compared with the joined result. Keep comparing until they are, so callers get fewer, fully combined outlines instead of overlapping leftovers.

The pair loops hold chain j and walk k from j + 1 upwards. When a pair matches, list[j] takes the first clipped chain, any extras go to the end, and chain k leaves through RemoveAt(k--), so the walk carries on at the same index. The trouble is that list[j] is now a different, usually larger shape, while the chains between j and k were only tested against the smaller one. Since j only moves forward, nothing compares them with the joined chain again.

Take three rectangles, assuming a match means overlap, as it probably does: A spans x 0–4, y 0–4; B spans x 0–4, y 6–10; C spans x 2–6, y 0–10. Sorted as A, B, C, the present lines pass over A with B, join A with C at k = 2, and the walk for j = 0 ends. At j = 1 only B remains, so two overlapping chains come back. With k returned to j after the join, the next test is the joined chain against B at k = 1; they overlap along C's side and become one chain.

I want the rewind only when clipping gives exactly one chain. Then the list shrinks by one each time, so a rewind always uses up a chain and cannot repeat by itself. When clipping gives several chains, the list does not shrink, and restarting could revisit the same pieces, so that case keeps its k-- step and its appended extras. Running the whole method repeatedly until the count settles would also work, but it would redo the sort and every settled comparison.

BuildGroups probably passes this result on, so its callers can receive fewer outlines where chains were left unjoined before. If the joined chain matches nothing it skipped, the only cost is some repeated comparisons. A test should pin down the A, B, C case giving one chain, three separate rectangles still giving three, and a pair whose clip yields several chains still finishing with those pieces. The comment above the loops also has to describe both ways k moves.

@@ -267,7 +267,9 @@
                 list = new List<ShapeChain>(sortedChains);
                 // When a pair matches, list[j] takes the first clipped chain, any extra chains are
                 // appended (the loops re-read list.Count, so they are compared later), and chain k
-                // is removed with k-- so the next chain is tested at that index.
+                // is removed. With several clipped chains, k-- makes the next chain the one tested
+                // at that index. With a single one, k goes back to j, so every chain after j is
+                // tested against the joined chain, including those the old list[j] did not match.
                 for (int j = 0; j < list.Count - 1; j++)
                 {
                     for (int k = j + 1; k < list.Count; k++)
@@ -283,7 +285,17 @@
                                 {
                                     list.Add(pairedChains[x]);
                                 }
-                                list.RemoveAt(k--);
+                                if (pairedChains.Count == 1)
+                                {
+                                    // The list shrinks by one on each restart, so restarting here
+                                    // cannot go on forever by itself.
+                                    list.RemoveAt(k);
+                                    k = j;
+                                }
+                                else
+                                {
+                                    list.RemoveAt(k--);
+                                }
                             }
                             BoundsMath.Ⴈ();
                         }
